Research cards only say what a premium research gives right now. An owned card shows the accumulated bonus, such as "+50%", and a card the player has not bought shows no progress text at all. A player deciding whether to pay for the next level cannot see what that level would bring without working it out from the description.

I want an optional preview, switchable per card in the inspector, that shows the next level's total bonus next to the current one. The separator between the two values should also be configurable. Completed cards keep their single value. With the option off, cards must look exactly as they do today.

Today `RefreshData` fills the progress label in one of two ways. For an unowned research it sets the label to an empty string, next to a zero slider and a level value of "0". For an owned research it calls `GetProgressValue()`, which multiplies `_dynamicModel.level` by `bonus_per_level` and formats the product by research type. `MAX_VIDEO_POWER_UP` goes through `ToShortReadableTime`, and the percent types are rounded after multiplying by 100. So the label always reflects the level already reached and never the next purchase, which is the thing the upgrade button and the price next to it are about.

The formatting logic I need already exists. The only problem is that it reads the level straight from `_dynamicModel`. I will make `GetProgressValue` take the level as a parameter so the same switch can format any level. That keeps one source of truth for how each type renders, and avoids a second switch that could drift out of step with the first. `GetProgressValue` is private and its only call site is in `RefreshData`, so changing its signature affects nothing outside this class. With the level passed in, the method no longer touches `_dynamicModel`. That also lets the unowned branch use it with level 0, which the old comment explicitly ruled out.

On top of that I will add a small helper, `GetProgressText(int level)`, that returns the current value. When the preview is enabled and the level is below `max_level`, it appends the separator and the value for `level + 1`. Keeping this in one helper means the owned and unowned branches share the same rule, instead of each building the string inline.

For the option I will add two serialized fields. The first is a bool `_showNextLevelBonus`, which defaults to false, so existing prefabs keep today's output. The second is a string `_nextLevelSeparator` that defaults to " > ". I am choosing a plain separator over an arrow glyph because I cannot be sure every TextMeshPro font asset on the cards contains an arrow character. Making it serialized lets a designer pick something else per prefab. A Tooltip on the bool explains the option in the inspector.

Here are some examples for a `CLIENTS_SPEED` research with `bonus_per_level` 0.25 and `max_level` 10:

- Owned at level 2: the label reads "+50%" today. With the option on it reads "+50% > +75%".
- Owned at level 10: it reads "+250%" in both cases, because the helper stops at `level >= max_level`. A completed card does not preview a level that cannot be bought.
- Unowned: the label is "" today and stays "" with the option off. With it on, it reads "+0% > +25%", so the same format shows what the first purchase gives.
- `MAX_VIDEO_POWER_UP` with `bonus_per_level` 300 at level 1: the preview becomes `"+" + ToShortReadableTime(300)`, then the separator, then `"+" + ToShortReadableTime(600)`.

There are a few edge cases. An unknown research type makes `GetProgressValue` log an error and return "". With the preview on, that would otherwise produce a bare separator, so the helper falls back to the current value whenever either part is empty. The error is still logged, possibly twice for that card, which is acceptable for a configuration mistake. If `max_level` is 0, level 0 already counts as completed for the helper, so no preview appears. The slider value, level value text, price and colors are untouched. `RefreshVisuals` still chooses the state the same way, and only the progress label's content changes. I will rewrite the comment on the unowned branch and the comment at the top of `GetProgressValue`, because both would otherwise describe behavior that no longer holds.

A test should cover the following:

- With the option off, the progress text equals the old output for the owned levels and is empty for unowned cards.
- With it on, an in-progress level yields current, separator, next.
- A level at `max_level` yields only the current value.
- An unowned card yields the level-0 value followed by the level-1 value.
- A custom separator string is used verbatim.

@@ -49,6 +49,10 @@
         [SerializeField] private Image _icon;
         [SerializeField] private Slider _slider;
 
+        [Tooltip("Also show the total bonus of the next level in the progress label while the research can still be upgraded.")]
+        [SerializeField] private bool _showNextLevelBonus;
+        [SerializeField] private string _nextLevelSeparator = " > ";
+
         [SerializeField] private ParticleSystem _sliderParticle;
         [SerializeField] private ParticleSystem _completedParticle;
 
@@ -305,9 +309,10 @@
 
             if (_dynamicModel == null)
             {
-                // An unowned research shows an empty bar, no progress text and level 0.
+                // An unowned research shows an empty bar and level 0; the progress text stays
+                // empty unless the next-level preview is on, which then reads from level 0 to 1.
                 _slider.value = 0;
-                _progressLabel.text = "";
+                _progressLabel.text = _showNextLevelBonus ? GetProgressText(0) : "";
                 _levelValueLabel.text = "0";
             }
             else
@@ -316,7 +321,7 @@
                 // casts keep integer division from giving 0.
                 _slider.value = (float)_dynamicModel.level / (float)_staticModel.max_level;
 
-                _progressLabel.text = GetProgressValue();
+                _progressLabel.text = GetProgressText(_dynamicModel.level);
                 _levelValueLabel.text = _dynamicModel.level.ToString();
             };
 
@@ -531,11 +536,31 @@
             }
         }
 
-        private string GetProgressValue()
-        {
-            // Total bonus is level times bonus_per_level; this runs only from RefreshData's branch
-            // where _dynamicModel is set.
-            float bonus = _dynamicModel.level * _staticModel.bonus_per_level;
+        /// <summary>
+        /// Progress text for the given level; with _showNextLevelBonus on and the level below
+        /// max_level, the next level's total bonus follows after _nextLevelSeparator.
+        /// </summary>
+        private string GetProgressText(int level)
+        {
+            string current = GetProgressValue(level);
+            if (!_showNextLevelBonus || level >= _staticModel.max_level)
+            {
+                return current;
+            }
+
+            string next = GetProgressValue(level + 1);
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(next))
+            {
+                return current;
+            }
+            return current + _nextLevelSeparator + next;
+        }
+
+        private string GetProgressValue(int level)
+        {
+            // Total bonus is the given level times bonus_per_level, so the current and the next
+            // level are formatted the same way.
+            float bonus = level * _staticModel.bonus_per_level;
             switch (_staticModel.type)
             {
                 case PremiumResearchStaticModel.eResearchType.MAX_VIDEO_POWER_UP:
